The snake currently slides onto the runner in a straight line at constant speed. It reads as the bone being dragged into place rather than the snake leaping. Designers need to shape the leap per snake: give it an arc of adjustable height and control its timing with an easing curve. Other systems also need to react at the moment the snake lands on the runner, for example to play a bite sound or a hit effect. With the default settings the leap must look exactly as it does today, so existing snakes are unaffected.

Today `StartAttacking` reparents `boneToMove` under the minigame's `SnakeAttachPoint` with worldPositionStays. It caches the resulting local pose in `lerpStartPos` and `lerpStartRot`, and `Update` then feeds `timeAttacking / jumpTime` straight into `Vector3.Lerp` and `Quaternion.Lerp` toward the zero offset and identity rotation. The path is the straight segment between the start offset and the attach point's origin, and speed is constant along it. There is no vertical component and no easing, so the snake glides rather than leaps. Nothing signals the end of the leap either. The switch from `isAttacking` to `isAttached` happens silently inside `Update`, and any other system would have to poll private state to know the snake has landed.

I want three additions that all serve the leap. The first is a serialized peak height for an arc. The second is a serialized curve that maps the time fraction to how far along the path the bone is. The third is a serialized event raised once on landing. The event needs `UnityEngine.Events`, so that import comes with it. The file header comment describes the leap, so it must be updated to mention the arc, the curve and the landing event.

For the arc, I could just add `Vector3.up * height` in local space. But the local position lives in the attach point's space, and that point sits on a runner that can be rotated and scaled. Local up would then tilt with the runner, and the height would scale with it. Instead, right after the reparent in `StartAttacking`, I express world up in the attach point's space with `InverseTransformVector(Vector3.up)` and keep it as `lerpArcAxis`. I use the vector form rather than `InverseTransformDirection` on purpose. The local offset is in the attach point's scaled local units, so the inverse-transformed vector of world length one is exactly what makes `jumpHeight` a world distance. To get that axis I need the attach point itself, so I pull the existing lookup into a local `attachPoint` before calling `SetParent`. The `SetParent` call stays the same.

The arc profile is `4 * progress * (1 - progress)` times `jumpHeight`. It is zero at both ends and equals `jumpHeight` at half time. It is driven by the raw time fraction, not the eased one, so the highest point always falls at the temporal middle of the leap. It also can never leave a residual offset at landing. The eased value only drives how far along the straight path the bone is.

For the curve, the default is `AnimationCurve.Linear(0f, 0f, 1f, 1f)` and the default height is zero. Together those keep today's motion exactly. I use `Vector3.LerpUnclamped` and `Quaternion.LerpUnclamped` with the eased value. That way a designer's curve can overshoot slightly past the attach point and settle back, which suits a snapping bite. With the linear default and a progress already clamped to 0..1, the unclamped variants give the same result as today's clamped ones. I deliberately keep `Quaternion.LerpUnclamped` rather than switching to a slerp. A slerp would change the intermediate rotations of existing snakes even at default settings.

The progress itself becomes `Mathf.Clamp01(timeAttacking / jumpTime)`, with a fallback of `1f` when `jumpTime` is zero or negative. The division used to rely on `Lerp` clamping infinity to 1. Now the value also drives the arc formula and the curve, where an unclamped or infinite input would be wrong. The landing check becomes `progress >= 1f`. For a positive `jumpTime` that is the same moment as the old `timeAttacking >= jumpTime`. For a zero `jumpTime` both fire on the first frame. For a negative `jumpTime` the old code left the bone at its start pose for that frame and then snapped it in the attached branch. The new code places it at the origin straight away. That is a harmless difference for a misconfiguration.

On the landing frame I explicitly set the zero position and identity rotation before raising the event. A custom curve might not end exactly at 1, and listeners should see the final pose when they run. The attached branch keeps pinning the bone every frame as before. Its comment and behaviour are unchanged.

The curve needs a small guard. A serialized `AnimationCurve` can be left with no keys in the inspector, and then `Evaluate` returns 0 for every input. The bone would sit at its start offset for the whole leap and then teleport. A helper that falls back to the raw progress when the curve is null or has no keys avoids that. It also keeps `Update` readable. I put the helper after `ResetSnake` at the end of the class.

The event is initialised with `new UnityEvent()` at declaration. The snake is created at runtime with `AddComponent`, and I don't want to depend on the serializer having filled the field before `Update` first runs. The listeners on `OnPlayerKill` and the obstacle's reset event point at `StartAttacking` and `ResetSnake`. Both keep their signatures, so that wiring still compiles and behaves the same. The event fires exactly once per leap, because landing clears `isAttacking` in the same frame. `StartAttacking` is ignored while attached or attacking, so the event cannot fire again until after a `ResetSnake`.

`ResetSnake` already zeroes the lerp start pose. I also zero `lerpArcAxis` there so no stale axis is left between leaps. It is recomputed on every `StartAttacking` in any case, because the runner's orientation may differ from one leap to the next. A reset in the middle of a leap clears `isAttacking` before landing, so no event fires. That is what I want, since the snake never reached the runner.

As a worked example, take `jumpTime` 0.5 and an attach point that is unrotated and unscaled, so `lerpArcAxis` is (0,1,0). Let the start offset be (0,0,-2). At 0.25 seconds the current code gives (0,0,-1), halfway along the straight line. With `jumpHeight` 1 and the default curve, the new code gives a progress of 0.5, an eased value of 0.5 and an arc of 1·4·0.5·0.5 = 1, so the bone is at (0,1,-1). With `jumpHeight` left at 0 the new code gives (0,0,-1), identical to today. If the attach point has a uniform scale of 2, `lerpArcAxis` becomes (0,0.5,0). The local peak offset is then 0.5, which is again one world unit.

A test should cover several cases. With default settings, the pose at every sampled time should match the old straight, linear interpolation. A non-zero height should peak at half time with exactly that world height, and lose no height at the ends. An empty curve should still complete the leap. The landing event should fire once, on the frame the bone reaches the origin, and not at all if `ResetSnake` runs mid-leap. A rotated attach point should still arc along world up.

@@ -1,14 +1,29 @@
 /*
  * Plays a snake that leaps onto the runner: StartAttacking moves a bone under the minigame's snake
- * attach point, Update blends it onto that point over jumpTime and then holds it there, and
- * ResetSnake returns it to its original parent and pose.
+ * attach point, Update blends it onto that point over jumpTime along jumpCurve, raised by an arc of
+ * jumpHeight, then raises onAttached and holds it there, and ResetSnake returns it to its original
+ * parent and pose.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class PyramidRunSnake : MonoBehaviour
 {
     [SerializeField]
     private float jumpTime;
+
+    // Peak height of the leap above the straight path, in world units; 0 keeps the straight leap.
+    [SerializeField]
+    private float jumpHeight;
+
+    // Maps the leap's time fraction to how far along the path the bone is; the default keeps the
+    // leap linear.
+    [SerializeField]
+    private AnimationCurve jumpCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    // Raised once the bone reaches the attach point, so effects or sounds can play on landing.
+    [SerializeField]
+    private UnityEvent onAttached = new UnityEvent();
 
     [SerializeField]
     private Transform boneToMove;
@@ -28,6 +43,7 @@
 
     private Quaternion lerpStartRot;
     private Vector3 lerpStartPos;
+    private Vector3 lerpArcAxis;
 
     private bool isAttacking;
     private bool isAttached;
@@ -50,15 +66,30 @@
         {
             timeAttacking += Time.deltaTime;
 
-            // Lerp clamps the fraction at 1; with jumpTime 0.5, after 0.25 seconds the bone is
-            // halfway to the attach point's origin.
-            boneToMove.transform.localPosition = Vector3.Lerp(lerpStartPos, Vector3.zero, timeAttacking / jumpTime);
-            boneToMove.transform.localRotation = Quaternion.Lerp(lerpStartRot, Quaternion.identity, timeAttacking / jumpTime);
+            // The fraction is clamped at 1 and a non-positive jumpTime lands at once; with jumpTime
+            // 0.5 and the default curve, after 0.25 seconds the bone is halfway to the attach
+            // point's origin.
+            float progress = jumpTime > 0f ? Mathf.Clamp01(timeAttacking / jumpTime) : 1f;
+            float eased = EvaluateJumpCurve(progress);
 
-            if (timeAttacking >= jumpTime)
+            // The arc is driven by the raw time fraction, so it peaks at jumpHeight halfway through
+            // the leap and is gone again at both ends whatever the curve does.
+            Vector3 arc = lerpArcAxis * (jumpHeight * 4f * progress * (1f - progress));
+
+            boneToMove.transform.localPosition = Vector3.LerpUnclamped(lerpStartPos, Vector3.zero, eased) + arc;
+            boneToMove.transform.localRotation = Quaternion.LerpUnclamped(lerpStartRot, Quaternion.identity, eased);
+
+            if (progress >= 1f)
             {
                 isAttacking = false;
                 isAttached = true;
+
+                // Land exactly on the attach point before listeners run, even if the curve does
+                // not end at 1.
+                boneToMove.transform.localPosition = Vector3.zero;
+                boneToMove.transform.localRotation = Quaternion.identity;
+
+                onAttached.Invoke();
             }
         }
 
@@ -76,10 +107,15 @@
         {
             // Reparenting with worldPositionStays keeps the bone where it is in the world, so its
             // new local pose is the offset the leap starts from.
-            boneToMove.SetParent((ManagersMaster.MinigameManager.CurrentMiniGame as PyramidRunMiniGame).SnakeAttachPoint, true);
+            Transform attachPoint = (ManagersMaster.MinigameManager.CurrentMiniGame as PyramidRunMiniGame).SnakeAttachPoint;
+            boneToMove.SetParent(attachPoint, true);
 
             lerpStartPos = boneToMove.transform.localPosition;
             lerpStartRot = boneToMove.transform.localRotation;
+
+            // World up expressed in the attach point's local space, scaled so jumpHeight stays in
+            // world units whatever the attach point's rotation and scale.
+            lerpArcAxis = attachPoint.InverseTransformVector(Vector3.up);
 
             // Each leap is timed from its own start, also after a ResetSnake.
             timeAttacking = 0f;
@@ -101,6 +137,7 @@
 
         lerpStartPos = Vector3.zero;
         lerpStartRot = Quaternion.identity;
+        lerpArcAxis = Vector3.zero;
 
         isAttached = false;
         isAttacking = false;
@@ -108,4 +145,18 @@
         meshToTurnOff.SetActive(true);
         animator.enabled = true;
     }
+
+    /// <summary>
+    /// Maps the raw leap progress through jumpCurve. A missing or empty curve falls back to the
+    /// plain linear progress so the leap still completes.
+    /// </summary>
+    private float EvaluateJumpCurve(float progress)
+    {
+        if (jumpCurve == null || jumpCurve.length == 0)
+        {
+            return progress;
+        }
+
+        return jumpCurve.Evaluate(progress);
+    }
 }
